Version 41 ENS goods items and houses write values that nobody supplied. A goods item built without a package count is serialized as `<Package>0</Package>`. A house that never set LowValueGoodsIndicator or ConsigneeUnknownIndicator is serialized with both flags as `false`. The receiver then reads a declared zero package count, or a definite "not low value" and "consignee known", when these were simply unknown.

Unset values should be left out of the XML. Any value a caller does assign, including 0 or false, should still be written as it is today. Documents read back should keep the same distinction.

Right now `ENSManifestSecurityHouseGoodsItem41.Package` is a plain `int` auto-property. `ENSManifestSecurityHouse41` declares `LowValueGoodsIndicator` and `ConsigneeUnknownIndicator` as plain `bool` auto-properties. XmlSerializer always writes value-type members, so an unset member goes out with its default. The file admits this in the doc comment above `Unit`: "Package is written as 0 when unset." Callers already build objects that hit this, for example a goods item initialised only with `ItemNo = 2` and a house initialised only with `HouseNo = "H2"`. Each of those documents carries a zero package count and two `false` flags that nobody chose.

For a package count, zero is not a harmless default. It is a statement in the filing. The same holds for the flags: `false` in ConsigneeUnknownIndicator asserts the consignee is known. The model has no way to tell "not given" apart from "given as zero/false". That is the real defect, and the comment only records it.

Making the members `int?` and `bool?` looks simpler, but it does not help. XmlSerializer writes a null nullable element as an empty element with `xsi:nil="true"` rather than leaving it out. It would also break every caller that assigns or reads these as plain `int`/`bool`, and a read-back of `Package` would stop being an `int`.

The serializer's own answer is the `XxxSpecified` convention. A public `bool PackageSpecified`, marked `[XmlIgnore]` so it never becomes an element, tells the serializer whether to write `Package`. On reading, the serializer sets it to true when the element is present. I add a private backing field for each member and make the public setter store the value and flip the matching Specified flag. Then `Package = 0` or `LowValueGoodsIndicator = false` is still written exactly as today, while untouched members are omitted. The public types stay `int` and `bool`, so object initialisers such as `{ ItemNo = 2 }` and every read of these members keep compiling with the same types.

Here is a concrete pair. A goods item built with `{ ItemNo = 2 }` currently serializes a `Package` element with text `0`. Afterwards no `Package` element appears, because `PackageSpecified` stays false. A goods item built with `{ Package = 0 }` writes `<Package>0</Package>` both before and after, because the setter marks it specified. For the house with `HouseNo = "H2"`, the two indicator elements disappear. A house that sets `ConsigneeUnknownIndicator = true` still writes it as `true`, and `LowValueGoodsIndicator` is left out unless also set.

Element order does not move. The backing fields are private and the Specified properties are ignored, so the serialized members are still `Package` after `HSNumber` and the indicators last in the house. I place `PackageSpecified` after `CUSCode` at the end of this part of the partial class. Its name must not clash with anything in the other half of the partial goods item. That half probably holds only ItemNo, NoOfPackage, UnitCode and the others the comment lists, but it still has to be checked. The `Unit` comment loses its last sentence, and the `Package` summary now says what happens when it is unset.

Reading back is symmetric. When the element is missing, `Package` reads as 0 and `PackageSpecified` as false, so writing the object again omits it again instead of inventing a zero. When the element is present, the serializer calls the setter, which sets the flag as well. `read` values that tests compare against are unchanged: an omitted `Package` still reads as 0 and omitted flags as `false`. I leave `SOC` and `EmptyContainer` on the master container as they are. Their comment explicitly says they are always written.

A test should pin down four things. A goods item with no `Package` produces XML without a `Package` element. `Package = 0` produces one. A round trip preserves `PackageSpecified`. An untouched house emits neither indicator, while an explicitly set `false` is emitted.

@@ -159,13 +159,25 @@
     {
         /// <summary> 税则号 </summary>
         public string HSNumber { get; set; }
-        /// <summary> 件数 </summary>
-        public int Package { get; set; }
+        private int _package;
+
+        /// <summary>
+        /// 件数. Any assigned value, 0 included, is written; an unset Package is left out of the
+        /// XML instead of being written as 0.
+        /// </summary>
+        public int Package
+        {
+            get { return _package; }
+            set
+            {
+                _package = value;
+                PackageSpecified = true;
+            }
+        }
 
         /// <summary>
         /// Besides these, the goods item holds ItemNo, NoOfPackage, UnitCode, Marking, Description,
         /// Containers, HazardousDetails and Manufacturer (ENSManifestSecurityHouseGoodsItem41.cs).
-        /// Package is written as 0 when unset.
         /// </summary>
         public Unit Unit { get; set; }
 
@@ -177,6 +189,13 @@
 
         /// <summary> CUS代码 </summary>
         public string CUSCode { get; set; }
+
+        /// <summary>
+        /// Whether Package is written. Set by the Package setter, and by the serializer when a
+        /// Package element is read.
+        /// </summary>
+        [XmlIgnore]
+        public bool PackageSpecified { get; set; }
     }
 
     /// <summary>
@@ -255,10 +274,38 @@
         [XmlArrayItem(ElementName = "AdditionalParty", Type = typeof(ENSAdditionalParty))]
         public ENSAdditionalParty[] AdditionalParties { get; set; }
 
-        /// <summary> 低价值货物标记</summary>
-        public bool LowValueGoodsIndicator { get; set; }
-
-        /// <summary> 收货人未知标记</summary>
-        public bool ConsigneeUnknownIndicator { get; set; }
+        private bool _lowValueGoodsIndicator;
+
+        private bool _consigneeUnknownIndicator;
+
+        /// <summary> 低价值货物标记. Left out of the XML until a value is set. </summary>
+        public bool LowValueGoodsIndicator
+        {
+            get { return _lowValueGoodsIndicator; }
+            set
+            {
+                _lowValueGoodsIndicator = value;
+                LowValueGoodsIndicatorSpecified = true;
+            }
+        }
+
+        /// <summary> Whether LowValueGoodsIndicator is written. </summary>
+        [XmlIgnore]
+        public bool LowValueGoodsIndicatorSpecified { get; set; }
+
+        /// <summary> 收货人未知标记. Left out of the XML until a value is set. </summary>
+        public bool ConsigneeUnknownIndicator
+        {
+            get { return _consigneeUnknownIndicator; }
+            set
+            {
+                _consigneeUnknownIndicator = value;
+                ConsigneeUnknownIndicatorSpecified = true;
+            }
+        }
+
+        /// <summary> Whether ConsigneeUnknownIndicator is written. </summary>
+        [XmlIgnore]
+        public bool ConsigneeUnknownIndicatorSpecified { get; set; }
     }
 }
